A shortcut that Windows refuses is effectively lost. If an action's gesture cannot be registered and the action has no working registration, the service records the failure but never tries that gesture again. This holds even after a suspend and resume cycle, and even after another action here frees the combination. When an action whose earlier resume failed is given a new gesture that also fails, the status still shows the old gesture, and the next resume retries the old one. A refused gesture should stay pending, be retried when it may have become free, and be reported for the gesture actually requested.

Today `Register` handles a refused registration in one way only. It builds a Conflict or Failed result and logs a warning. It then writes the failure to `_status` when `existing is null`, and returns. Nothing goes into `_bindings`. `ResumeAll` only retries entries it finds in `_bindings` that are inactive, so a gesture refused on the first attempt is never tried again by the service. The only way back is for a caller to call `Register` for that action again. Callers probably do that only when the settings are re-applied.

`ResumeAll` behaves differently. If a gesture fails there, the binding stays in `_bindings` as inactive with a Conflict or Failed status, and the next resume retries it. So the outcome depends on when the failure happened. At resume the gesture keeps being retried. At registration it is simply dropped. For a user the result is the same in both cases, a shortcut that does not work, so the two cases should be treated the same.

There is a second, smaller fault in the same branch. When `existing` is inactive because an earlier resume failed, a new `Register` call with a different gesture that also fails leaves everything as it was. `_bindings` still holds the old gesture, and `_status` still reports the old gesture's Conflict. The caller gets a Conflict result for the new gesture, but `Status` keeps describing a gesture the user has replaced. On the next resume the service tries to register that replaced gesture. The comment says to keep "whatever is currently bound visibly intact", but an inactive binding is not bound to anything. Only an active registration is worth protecting.

My fix keys everything on whether the existing binding is active, not on whether it exists. If the existing binding is active, a failed replacement changes nothing, as it does today. The old shortcut keeps working and its Success status stands. In every other case, meaning no binding or an inactive one, the requested gesture is stored in `_bindings` as an inactive binding and the failure becomes its status. The condition becomes `existing is not { Active: true }`, and the stored binding needs no id because inactive ids are never read.

Storing pending bindings only helps if something retries them. Resume is one such moment. Another one comes from the service itself: outside SuspendAll and UnregisterAll, it releases a combination in two places, when `Register` replaces an active binding and when `Unregister` removes one. A pending binding may be waiting for exactly that combination. Two actions configured with the same gesture is the obvious case, because the second gets 1409 from `RegisterHotKey` on the shared window.

So I move the retry loop out of `ResumeAll` into a private method that tries every inactive binding and reports whether it wrote any status entry. `ResumeAll`, `Register` after a release, and `Unregister` after a release all call it. The method does not raise `StatusChanged` itself. That lets each public operation raise the event once rather than twice. The method also returns at once while `_suspended` is set, because nothing may be registered with Windows during a suspension. `Unregister` can be called in that state, although every binding is then inactive and nothing is released anyway.

I considered retrying on a timer to catch other applications releasing a combination. The service has no way to learn about that, and a timer would add polling for little gain. Resume stays the point where outside changes are picked up, as it is today. Inside the service, the release points are exact, so retrying there is cheap and precise.

The success path of `Register` changes in a small way. It used to call `SetStatus`, which writes the entry and raises the event. It now writes `_status[actionId]` directly, runs the retry if an old registration was released, and raises `StatusChanged` once. The new binding is already active when the retry runs, so the retry skips it. `Unregister` now tracks whether it released an OS registration. It combines the result of removing the status entry with the result of the retry and raises the event if either changed something. Otherwise it keeps its behaviour of firing only when there is something to report. The comments on the fields, on `existing` and in the failure branch need updating, because they currently say that inactive means suspended and that the existing binding is always left untouched.

Here are two examples. First, the shortcut for action A is refused with error 1409 at startup because another program holds it. Today `Register` returns Conflict, `Status[A]` is Conflict, and `_bindings` has no entry for A. After the other program exits and a capture session suspends and resumes the hotkeys, A is still dead. With the fix, A sits in `_bindings` as inactive, `ResumeAll` retries it, `Status[A]` becomes Success and the shortcut works.

Second, actions A and B are both set to Ctrl+1, and B registered first. A gets Conflict. Then B is moved to Ctrl+2, which succeeds and releases Ctrl+1. Today A stays without a shortcut. With the fix, the release triggers a retry, A registers Ctrl+1, and the one `StatusChanged` raised by `Register(B)` covers both entries.

Some edge cases need checking. A pending binding whose gesture is still taken just gets the same failure written again. That counts as a change and raises the event, which is harmless. `SuspendAll` and `UnregisterAll` already skip inactive bindings when unregistering, so pending entries pass through them safely. While suspended, `Register` still records the gesture without touching Windows, as before. The value `Register` returns does not change in any case. Only `Status`, `_bindings` and the timing of retries differ.

Tests should cover these cases. A first registration refused with 1409 is retried by a suspend and resume cycle. A failed replacement of an active binding still leaves the old gesture registered and reporting Success. A failed replacement of an inactive binding reports the new gesture in `Status`, and the next resume attempts the new gesture. Releasing a combination through `Register` or `Unregister` lets a pending binding for it register, with `StatusChanged` raised exactly once per call.

@@ -20,6 +20,8 @@
     private const long DebounceMilliseconds = 150;
 
     /// <summary>
+    /// _bindings holds every requested gesture, including inactive ones: bindings paused by
+    /// SuspendAll and gestures Windows refused, which stay pending until a retry succeeds.
     /// _idToAction holds only the ids of active OS registrations. WndProc uses it to route
     /// WM_HOTKEY to an action.
     /// </summary>
@@ -79,8 +81,8 @@
             return HotkeyRegistrationResult.Success(actionId, gesture);
         }
 
-        // existing is null when the action was never bound. It is inactive while bindings are
-        // suspended.
+        // existing is null when the action was never bound. It is inactive when its gesture is
+        // still pending, after a refused registration or a failed resume.
         _bindings.TryGetValue(actionId, out var existing);
 
         // Re-applying the same gesture is a pure settings refresh. It must not unregister
@@ -96,7 +98,7 @@
         if (!TryRegisterWithOs(id, gesture, out var error))
         {
             // 1409 (ERROR_HOTKEY_ALREADY_REGISTERED) means another registration owns this
-            // combination; any other error is a plain failure. Leave the existing binding
+            // combination; any other error is a plain failure. Leave an active binding
             // untouched, in either case.
             var failure = error == NativeMethods.ERROR_HOTKEY_ALREADY_REGISTERED
                 ? HotkeyRegistrationResult.Conflict(actionId, gesture, error)
@@ -104,11 +106,13 @@
 
             FileLog.Warn($"Shortcut {gesture} for '{actionId}' could not be registered (error {error}).");
 
-            // Keep whatever is currently bound visibly intact: when replacing an active
-            // binding, its status entry must keep reporting its own success. Only record
-            // the failure when nothing is bound for this action at all.
-            if (existing is null)
-            {
+            // Keep an active binding visibly intact: when replacing it, its status entry must
+            // keep reporting its own success. Without an active registration there is nothing
+            // to protect, so the requested gesture is kept as a pending binding with the
+            // failure as its status, and it is retried once the combination may be free.
+            if (existing is not { Active: true })
+            {
+                _bindings[actionId] = new Binding { Gesture = gesture };
                 SetStatus(actionId, failure);
             }
 
@@ -117,32 +121,52 @@
 
         // The old registration is released only after the new one succeeds. An inactive binding
         // has no OS registration to release.
+        var released = false;
         if (existing is { Active: true })
         {
             // The new gesture is confirmed available, so the old one can go.
             NativeMethods.UnregisterHotKey(_source.Handle, existing.Id);
             _idToAction.Remove(existing.Id);
+            released = true;
         }
 
         _bindings[actionId] = new Binding { Id = id, Gesture = gesture, Active = true };
         _idToAction[id] = actionId;
 
         var result = HotkeyRegistrationResult.Success(actionId, gesture);
-        SetStatus(actionId, result);
+        _status[actionId] = result;
+
+        // The combination just released may be the one a pending binding is waiting for.
+        if (released)
+        {
+            RetryPending();
+        }
+
+        StatusChanged?.Invoke(this, EventArgs.Empty);
         return result;
     }
 
     public void Unregister(string actionId)
     {
         // An inactive binding holds no OS registration, so there is nothing to unregister.
+        var released = false;
         if (_bindings.Remove(actionId, out var binding) && binding.Active)
         {
             NativeMethods.UnregisterHotKey(_source.Handle, binding.Id);
             _idToAction.Remove(binding.Id);
-        }
-
-        // StatusChanged fires only if a status entry was actually removed.
-        if (_status.Remove(actionId))
+            released = true;
+        }
+
+        var changed = _status.Remove(actionId);
+
+        // The freed combination may be the one a pending binding is waiting for.
+        if (released && RetryPending())
+        {
+            changed = true;
+        }
+
+        // StatusChanged fires only if a status entry was removed or a pending binding changed.
+        if (changed)
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -180,10 +204,30 @@
         }
 
         _suspended = false;
+
+        if (RetryPending())
+        {
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Tries to register every inactive binding with Windows and records each outcome in the
+    /// status. Returns whether any status entry was written; raising StatusChanged is left to
+    /// the caller, so one public operation raises it only once.
+    /// </summary>
+    private bool RetryPending()
+    {
+        // Nothing is registered with Windows while suspended; ResumeAll retries afterwards.
+        if (_suspended)
+        {
+            return false;
+        }
+
         var changed = false;
 
         // Only inactive bindings are retried. A binding that fails stays in _bindings as inactive,
-        // with a Conflict or Failed status.
+        // with a Conflict or Failed status, and is tried again by the next retry.
         foreach (var (actionId, binding) in _bindings)
         {
             if (binding.Active)
@@ -213,10 +257,7 @@
             changed = true;
         }
 
-        if (changed)
-        {
-            StatusChanged?.Invoke(this, EventArgs.Empty);
-        }
+        return changed;
     }
 
     public void UnregisterAll()
